Today an image slot can only be filled from the clipboard or through the file-open dialog. Users who already have the picture in Explorer must browse for it again, starting at C:\ every time. Dropping an image file onto the slot should fill it exactly as the upload button does: the picture shows, and the owner counts it as an unsaved change to store. Only a single file should be accepted, with one of the extensions the dialog already offers (jpg, png, bmp). Anything else should show the no-drop cursor and change nothing.

Right now the panel has two ways to put an image into a slot. The clipboard handler saves the clipboard image to `tmppath`. The upload handler shows an `OpenFileDialog` filtered to jpg, png and bmp. On OK it disposes the shown image, deletes the old tmp file, copies the chosen file to `tmppath`, and reloads `pictureBox1` by clearing `ImageLocation` and setting it again. It then adds `pathname` to the owner's `tmplist`, unless it is already there, and sets `saveflg` on `viewedit` or `tradecontrol` depending on `create`. Neither the control nor the picture box accepts drops. AllowDrop is never set, so dragging a file over the panel only gives the no-drop cursor.

A dropped file needs exactly the work the dialog's OK branch already does once it has a path. So I move that branch into one private method that takes a source path. The upload handler calls it with `dlg.FileName`, and the new drop handler calls it with the dropped file. That keeps a single copy of the delete-then-copy order and of the two-owner `tmplist`/`saveflg` bookkeeping. I move the comment that explains why the old file is deleted first into that method along with the code. The upload handler's own try/catch still surrounds the call, so a failed copy still shows `Resources.Message.systemerror` as it does now.

I don't route the drop through the clipboard handler. That path saves an `Image` object, and a dropped file is already on disk, so copying it is simpler and keeps the file's bytes as they are, the same as upload does. I also won't open the dialog pre-filled with the dropped path, because then the user still has to confirm a dialog, which defeats the purpose.

For wiring, a private method sets `AllowDrop` and subscribes `DragEnter` and `DragDrop` on both the user control and `pictureBox1`. Drag events do not bubble from a child to its parent, so a drop over the picture box would be lost if only the control listened. `PictureBox.AllowDrop` is hidden from the designer but is a normal public property. Both constructors call this method, so panels owned by `View_edit` and by `allTradeControl` behave the same. The wiring does not touch `imid` or `Name`, so calling it right after `create` is set is safe.

A small static helper decides whether the drag data is acceptable. It reads `DataFormats.FileDrop` as a string array. That gives null when no files are being dragged. It accepts only when there is exactly one entry whose extension, lower-cased, is .jpg, .png or .bmp, matching the dialog's filter. A slot holds one image, so several files are refused rather than guessing which one was meant. `DragEnter` sets `DragDropEffects.Copy` or `None` from that check. `DragDrop` runs the same check again before copying and wraps the work in the file's usual try/catch with the system error box.

Take a panel with trid 5 and imid 2. If the user drags C:\pics\a.PNG onto it, the current code shows the no-drop cursor and nothing happens. With the change, the cursor shows copy, and the drop deletes datapath/tmp/5_2.jpg if it exists, copies a.PNG there, reloads the picture, adds "5_2.jpg" to `tmplist` once, and sets `saveflg` to true. Dragging two files, or a single notes.txt, gives `None`, and nothing on disk or in the owner changes. Dragging text instead of files is refused the same way, because the FileDrop data is null.

Some edge cases. A directory named like x.jpg passes the extension check, then `File.Copy` throws, and the catch shows the system error. Apart from that the result is the same as for a bad path chosen in the dialog. Dropping a second image onto a filled slot replaces the file, and the `Contains` check keeps `tmplist` free of duplicates, as it does for upload. Nothing about `pathname`, `tmppath`, renumbering on delete, or the public members the owners use changes. The owners' existing code that creates and disposes panels keeps working unchanged.

A test should check that the acceptance helper returns the path for a single .jpg/.PNG/.bmp and null for multiple files, other extensions, or non-file data. It should also check that a drop and an upload of the same file leave the same tmp file, the same `tmplist` contents and `saveflg` set, for a panel owned by either kind of owner.

@@ -86,6 +86,7 @@
             imid = imgid;
             viewedit = owner;
             create = true;
+            initdrop();
         }
 
         public imgpanel(allTradeControl owner, int imgid)
@@ -95,6 +96,21 @@
             imid = imgid;
             tradecontrol = owner;
             create = false;
+            initdrop();
+        }
+
+        /// <summary>
+        /// Lets a single image file be dropped onto the panel or its picture; drag events do not
+        /// pass from the PictureBox to the panel, so both listen.
+        /// </summary>
+        private void initdrop()
+        {
+            AllowDrop = true;
+            pictureBox1.AllowDrop = true;
+            DragEnter += Imgpanel_DragEnter;
+            DragDrop += Imgpanel_DragDrop;
+            pictureBox1.DragEnter += Imgpanel_DragEnter;
+            pictureBox1.DragDrop += Imgpanel_DragDrop;
         }
 
         /// <summary>
@@ -158,24 +174,7 @@
                     //結果がOKなら
                     if (result == DialogResult.OK)
                     {
-                        string path = dlg.FileName;
-                        if (pictureBox1.Image != null) pictureBox1.Image.Dispose();
-                        // The old file is deleted first because File.Copy without overwrite throws
-                        // when the target exists; File.Delete on a missing file does nothing.
-                        File.Delete(tmppath);
-                        File.Copy(path, tmppath);
-                        pictureBox1.ImageLocation = null;
-                        pictureBox1.ImageLocation = tmppath;
-                        if (create)
-                        {
-                            if (!viewedit.tmplist.Contains(pathname)) viewedit.tmplist.Add(pathname);
-                            viewedit.saveflg = true;//<-保存してない状態
-                        }
-                        else
-                        {
-                            if (!tradecontrol.tmplist.Contains(pathname)) tradecontrol.tmplist.Add(pathname);
-                            tradecontrol.saveflg = true;//<-保存してない状態
-                        }
+                        setimagefile(dlg.FileName);
                     }
                     else if (result == DialogResult.Cancel)
                     {
@@ -275,6 +274,58 @@
 
         }
 
+        /// <summary>
+        /// Copies an image file into this slot's tmp file and marks the owner unsaved; shared by
+        /// the upload dialog and drag and drop.
+        /// </summary>
+        private void setimagefile(string path)
+        {
+            if (pictureBox1.Image != null) pictureBox1.Image.Dispose();
+            // The old file is deleted first because File.Copy without overwrite throws
+            // when the target exists; File.Delete on a missing file does nothing.
+            File.Delete(tmppath);
+            File.Copy(path, tmppath);
+            pictureBox1.ImageLocation = null;
+            pictureBox1.ImageLocation = tmppath;
+            if (create)
+            {
+                if (!viewedit.tmplist.Contains(pathname)) viewedit.tmplist.Add(pathname);
+                viewedit.saveflg = true;//<-保存してない状態
+            }
+            else
+            {
+                if (!tradecontrol.tmplist.Contains(pathname)) tradecontrol.tmplist.Add(pathname);
+                tradecontrol.saveflg = true;//<-保存してない状態
+            }
+        }
+
+        // Accepts exactly one dropped file with an extension the upload dialog offers.
+        private static string droppedimage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return (ext == ".jpg" || ext == ".png" || ext == ".bmp") ? files[0] : null;
+        }
+
+        private void Imgpanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedimage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Imgpanel_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string file = droppedimage(e.Data);
+                if (file != null) setimagefile(file);
+            }
+            catch
+            {
+                MessageBox.Show(Resources.Message.systemerror);
+            }
+        }
+
         private void Movetop_Click(object sender, EventArgs e)
         {
             try
